The Philippines remittance test only looks at the latest listed transfer once the PIN is in. It would still pass if one confirmation booked the remittance twice, or if the booking already happened when the maker opened the review. Both would send money the maker never approved. We want the tests to show that a confirmed remittance adds exactly one transfer to the bank's list, and that a maker who gets as far as the review without confirming adds none. Everything checked today must stay checked.

The present test fills the form, presses Next, confirms on the review with the PIN, and then asks the bank for its maintain-funds-transfer list. From that list it takes the last row whose 1444 is PHILLIPINES_TRANSFER and compares its account, recipient, amount and status, and later its MTCN with the one in the pop-up. It never looks at the list before confirming, so it can say what the latest row holds but not how many rows this remittance produced or when they came into being.

Two faults get past that. Say the list already holds two Philippines rows and the confirmation books the remittance twice. The list then has four, Last returns the fourth, and its fields are the expected 001100000101, PH-0099887766, Maria Santos and 300.00, so the test passes as long as the pop-up shows that row's MTCN. With a count taken beforehand, the expected figure is three, the actual one is four, and the test fails. The other fault is a booking made on the way to the review: the final list may look perfectly ordinary, because nobody asks whether the row was there before the PIN.

For the first fault I take the number of listed Philippines transfers just before Next is pressed and require one more after the completion pop-up appears. Taking it before Next rather than before the PIN means that a row created on either step counts towards the same total. The row is still the last one listed, and all the field comparisons on it stay as they are. I could instead look for a row whose MTCN was not listed earlier, but that leans on every MTCN in the list being distinct, which these lines do not establish. A count needs no such assumption.

The second fault needs its own case. A maker fills in the same remittance, waits for the price, presses Next, and the test ends once the review is open, without calling ConfirmWithPin. With two rows before, there must be two after; a booking made by Next would give three and fail. I could check this in the middle of the existing test, but a separate case names the rule it guards, and a failure then says directly that the review booked something. It keeps the same recipient and the 300 amount, because the fee for that amount is already known to arrive and I have no reason to bring in figures the bank might price differently.

Both cases need the same filtered list, so the bank call and the PHILLIPINES_TRANSFER filter move into one private helper that returns the rows as a list. Filtering matters to the count as well: other kinds of transfer in the same list must not affect it. Form filling is repeated in the second case. Those steps already go through the TransferForms helpers, and reading each journey from top to bottom seems worth the few repeated lines.

The counts are relative, never absolute, so rows left behind by an earlier case do no harm. The first count may well be taken when no Philippines transfer exists yet. The filter then yields an empty list and a count of zero, provided the bank call answers an empty list with an empty collection; that is probably so, but it has to be checked on the first run.

One limit remains. The stopping case reads the list as soon as the review is open, so a booking that reached the bank some time later would slip past it. Waiting a fixed time for something that should not happen would slow the case without proving much more, so I leave that out. The opening comment also has to change, since it describes a single journey and a check of the row's contents only.

@@ -2,7 +2,8 @@
  * Drives a maker through a Philippines transfer from start to finish. It opens the form from the
  * transfer list, fills it with the shared TransferForms helpers, waits for the bank's fee, goes to
  * the review and confirms with the PIN. It then reads the bank's maintain-funds-transfer list and
- * checks the stored row, and checks that the completion pop-up shows that row's MTCN.
+ * checks that one row was added and what it holds, and checks that the completion pop-up shows
+ * that row's MTCN. A second case stops at the review and checks that nothing was booked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,19 +43,52 @@
             // gives 305.00.
             Assert.Equal(("5.00", "305.00"), (vm.TransferFeeAmount, vm.CommissionAndExchangeRateBundle["1132"]));
 
+            // Counted before the review opens, so a row booked too early or twice shows up below.
+            var listedBefore = ListedTransfers().Count;
             TransferForms.Press(run, form, "Next");
             var review = run.WaitFor<PhillipinesTransferReview>();
             TransferForms.ConfirmWithPin(run, review);
             var done = run.WaitFor<PhilippinesCompletionPopup>();
 
-            // Last takes the latest listed row of this kind, in case the list holds more than one.
-            var row = RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
-                .Last(r => r.GetValueOrDefault("1444") == "PHILLIPINES_TRANSFER");
+            var listed = ListedTransfers();
+            Assert.Equal(listedBefore + 1, listed.Count);
+            // Last takes the latest listed row, in case the list held some before this transfer.
+            var row = listed.Last();
             Assert.Equal(("001100000101", "PH-0099887766", "Maria Santos", "300.00", "Waiting For Checker"), (row["1078"], row["1058"], row["1051"], row["1036"], row["1473"]));
             Assert.True(done.IsMTCNVisible);
             // The pop-up's MTCN must match the one stored on the bank's row, so the reference
             // shown belongs to this booked transfer.
             Assert.Equal(row["1062"], done.MTCN);
         }
+
+        [Fact]
+        public void MakerWhoStopsAtTheReviewBooksNothing()
+        {
+            using var run = OwnAccountTransferJourneyTests.Maker();
+            OwnAccountTransferJourneyTests.OpenFromTransferList(run, "Phillipines");
+            var form = run.WaitFor<PhillipinesTransfer>();
+            var vm = (PhillipinesTransferViewModel)form.BindingContext;
+            var listedBefore = ListedTransfers().Count;
+
+            TransferForms.Pick(run, form, "ddlTransferFrom", "TransferFromPopUp", a => a.AccountNumber == "001100000101");
+            TransferForms.Type(run, form, "FirstNameEntry", "Maria");
+            TransferForms.Type(run, form, "LastNameEntry", "Santos");
+            TransferForms.Type(run, form, "AccountNumberEntry", "PH-0099887766");
+            TransferForms.Type(run, form, "txtAmount", "300");
+            run.Until(() => vm.IsCommissionAndExchnageRateToShow);
+            TransferForms.Press(run, form, "Next");
+            run.WaitFor<PhillipinesTransferReview>();
+
+            // The PIN has not been given, so the bank must not have booked anything yet.
+            Assert.Equal(listedBefore, ListedTransfers().Count);
+        }
+
+        /// <summary>The Philippines transfers in the bank's maintain-funds-transfer list, in the bank's order.</summary>
+        private static List<IReadOnlyDictionary<string, string>> ListedTransfers()
+        {
+            return RunningProgram.Call(RunningProgram.Bank.NativeMBRetrieveListForMaintainFundsTransferAsync, new Dictionary<string, string>())
+                .Where(r => r.GetValueOrDefault("1444") == "PHILLIPINES_TRANSFER")
+                .ToList<IReadOnlyDictionary<string, string>>();
+        }
     }
 }
